Each trap recomputes its hurt strip from scratch on every frame. That means four scaled float products and a new Rectangle per trap per frame, even though the inputs almost never change: the trap's position is fixed and GamePlay.MoveValue only changes now and then. A level places many traps, and all of them update every frame, so this is steady waste in the game loop. The strip should be recomputed only when something it depends on has changed. Hit results, the Bottom-state behaviour and the hurt handling must stay exactly as they are.

Update has two jobs today. First it runs a switch on direction that assigns a fresh Rectangle to collide. Each case has its own mix of position, width or height, 40 or 120 times a SCREEN_SCALE factor, and GamePlay.MoveValue times a scale times 2. Then, if GamePlay.TrapState is not Bottom, it tests the player's collider against that rectangle and applies the hurt effects. The file header states the cost outright: the strip is rebuilt on every Update. Every trap in the level gets updated in a loop each frame, and a level registers close to twenty of them. So the float work and the Rectangle construction run many times per frame, and almost always produce the same values as the frame before.

The rectangle depends on direction, position, width, height, the two screen scales and MoveValue. direction is set once in the constructor and has only a getter. width and height are also set only in the constructor. The scales are game-wide settings that are probably fixed once the screen is set up. That still needs checking, but nothing here writes them. That leaves position, which traps probably never move but which lives in the base class, and MoveValue, which is the value that really varies.

My plan is to move the switch, unchanged, into a private RebuildCollide method. Update will call it only when MoveValue or position differs from the values used for the last build. The formulas stay character for character the same, so any rectangle that does get built is bit-identical to what the old code would build from the same inputs. That includes the float-to-int truncation order. I considered precomputing the pixel offsets, such as 40 times the scale, as int fields in the constructor. But that changes where truncation happens: (int)(x + a) is not always (int)x + (int)a. It could shift a hitbox edge by a pixel, so I leave the arithmetic alone and only skip it when its inputs are unchanged.

For the cache I store the last MoveValue as a double and the last position as a Vector2. I use double because MoveValue is probably an int or a float, and both convert to double implicitly and without loss. The inequality test then compares exact values whichever type it turns out to be. I start the cached value at double.NaN. NaN is unequal to everything, so the first Update always builds the strip. That matches today: collide only gets a trap-specific value once Update has run, and the constructor does not touch it. Position uses Vector2's own inequality operator. After each rebuild both cached values are refreshed.

One subtlety is the default case. When direction matches no case, the switch leaves collide untouched, and the existing comment says so. Inside the new method that stays true, and since direction cannot change it makes no difference how often the method runs. I keep the comment with the switch.

The Bottom branch has a comment saying the strip is still refreshed while the trap state is Bottom. It stays true in spirit: the cache check runs before the TrapState test, so the strip is kept current in every state. I reword it to say the strip is kept up to date rather than refreshed, so it does not claim a rebuild every frame. The file header's "it is rebuilt on every Update" becomes false, so I reword it to say the strip is rebuilt only when MoveValue or the position changes. Callers only call Update and read Direction, so neither name nor signature changes. RebuildCollide is private.

I leave the hurt handling as it is. It still sets StateAnimation and IsHurt on every frame of contact. Something elsewhere may rely on those being reasserted, so trimming those writes would change behaviour, not just speed. I also leave the Intersects call, since it is cheap and is the real per-frame question.

Here is an example at scale 1 with position (0, 0), direction Down and MoveValue 30. Today every frame builds (40, 140, 120, 60). With the cache, the first frame sees NaN, builds (40, 140, 120, 60) and records 30. Each later frame with MoveValue still 30 skips the switch and tests against the same rectangle. If MoveValue becomes 40, the next Update sees 40 differ from 30 and builds (40, 120, 120, 80), the same as the old code would on that frame. For a Left trap at (1227, 1434) with MoveValue 30, both versions give an x of 1227 + 200 - 60 = 1367 and a width of 60, and the new one computes it once.

The remaining risk is an input I do not track. If the screen scales can change at runtime without the trap being rebuilt, the cached strip would go stale. The constructor already bakes the scales into width and height, so such a change would already misplace the trap today. I consider that outside this change.

A test should pin down three things. First, the strip after the first Update equals the old formula for each direction. Second, changing MoveValue between updates changes collide on the next update. Third, with MoveValue unchanged, collide keeps the same value across frames, and contact still sets Hurt and plays seHurt exactly once per IsStop cycle.

@@ -1,7 +1,8 @@
 /*
  * A 200x200 scaled GameObject whose hurt zone is a strip, 120 units across, anchored to one edge
- * chosen by Direction. The strip's depth is twice GamePlay.MoveValue, and it is rebuilt on every
- * Update. On overlap, the player is set to the Hurt animation and IsHurt is set. The seHurt sound
+ * chosen by Direction. The strip's depth is twice GamePlay.MoveValue, and it is rebuilt in Update
+ * only when MoveValue or the trap's position has changed since the last build. On overlap, the
+ * player is set to the Hurt animation and IsHurt is set. The seHurt sound
  * and the IsStop flag happen only while IsStop is still false.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,10 @@
         {
             get { return direction; }
         }
+        // MoveValue used for the last strip build; NaN forces a build on the first Update.
+        private double cachedMoveValue = double.NaN;
+        // Position used for the last strip build.
+        private Vector2 cachedPosition;
         /// <summary>
         /// 陷阱建構
         /// </summary>
@@ -37,9 +42,9 @@
             this.direction = direction;
         }
         /// <summary>
-        /// 更新
+        /// 重建碰撞區
         /// </summary>
-        public void Update()
+        private void RebuildCollide()
         {
             // If direction matches no case, collide keeps its previous value.
             switch (direction)
@@ -63,9 +68,23 @@
                     collide = new Rectangle((int)position.X, (int)(position.Y + 40 * GameSettings.SCREEN_SCALE_Y), (int)(GamePlay.MoveValue * GameSettings.SCREEN_SCALE_X * 2), (int)(120 * GameSettings.SCREEN_SCALE_Y));
                     break;
             }
+        }
+        /// <summary>
+        /// 更新
+        /// </summary>
+        public void Update()
+        {
+            // The strip depends only on MoveValue and position (direction, width, height and the
+            // screen scales are fixed), so it is rebuilt only when one of those two changes.
+            if (GamePlay.MoveValue != cachedMoveValue || position != cachedPosition)
+            {
+                RebuildCollide();
+                cachedMoveValue = GamePlay.MoveValue;
+                cachedPosition = position;
+            }
 
-            // While the trap state is Bottom, the strip is still refreshed but contact has no
-            // effect.
+            // While the trap state is Bottom, the strip is still kept up to date but contact has
+            // no effect.
             if (GamePlay.TrapState != TrapState.Bottom)
             {
                 //判斷玩家跟陷阱是否碰撞
